Weekly presets have no effect for an athlete who has no stored load levels. If the week sets Wednesday to a heavy level, or drops Friday as a training day, the load split still gives every one of the athlete's own days an equal share, dropped day included. An athlete with no training days set at all gets nothing, even when the week supplies levels. The presets should shape the split under the same rules whether or not levels or days are stored. Without any presets, results must stay as they are today.

GetTrainingWEPrecentPerDay takes two kinds of weekly input, a dictionary of levels per day and a list of the days the week allows for training. What it does with them depends on something unrelated, namely whether the athlete happens to have seven or more stored levels. With them, both inputs are applied day by day. Without them, the else branch writes level 1 for each of the athlete's days and never looks at either parameter.

So the cause is structural. The branch on TrainingDaysBelastungsstufen is meant to answer one question, which level the athlete's own settings give a day. It also decides whether the week's presets count, because the code that applies them sits inside the first arm only. The outer test on _trainingDays does the same thing once more: when the list is null, the method skips everything and hands seven zero levels to the scaling overload.

A concrete case shows it. Take training days Monday, Wednesday and Friday, no stored levels, and a weekly preset of level 3 for Wednesday. The present lines build the levels 1, 0, 1, 0, 1, 0, 0 and the athlete gets a third of the week on each day. The heavy Wednesday is silently lost. Under the new lines the levels become 1, 0, 3, 0, 1, 0, 0, which scale to about 0.19, 0.62 and 0.19 on the three days.

The second case is worse in practice. Keep the same athlete, pass no preset levels, and let the week allow only Monday and Wednesday. Today the levels are again 1, 0, 1, 0, 1, 0, 0, so Friday receives a third of the load although the week has taken it out. With the new lines Friday falls to 0, the levels are 1, 0, 1, 0, 0, 0, 0, and Monday and Wednesday carry half each.

Missing levels are probably an ordinary state and not a corner case. The property starts as null, and other code in the program tests it against null before using it. An athlete set up with days only would land in the else arm every time, and nothing tells the caller that the presets it passed were dropped.

The smallest repair would be to copy the two preset checks into the else arm. I don't want that, because the defect exists precisely since the rules live in one arm and not the other, and two copies invite the same drift again. It would also leave the null list of training days uncovered, or need a third copy. I prefer to separate the two questions: first the athlete's own level for a day, then what the week makes of it.

That gives one loop over the seven days with two small private helpers. GetEigeneBelastungsstufe returns 0 for a day that is not one of the athlete's, the stored level when at least seven are present, and the default level otherwise. ApplyWochenvorgaben takes that level and returns what remains after the weekly input. The loop no longer cares where the level came from, so presets cannot depend on it.

The order of precedence has to survive. The present code lets a preset level overwrite the athlete's level and then zeroes the day if it is missing from the weekly training days, so the day list wins over the level dictionary. My helper tests the day list first and returns 0 at once, then looks up the preset, then falls back to the athlete's level. Reading it the other way round yields the same result for every combination, and it states the priority more directly.

For athletes with seven stored levels and a non-null day list nothing changes, presets or not. The same goes for athletes without stored levels when both weekly arguments are null: each of their days gets level 1, as the else arm does now, and three days still receive a third each. A list with six or fewer entries continues to be ignored as a whole, since I keep the Count: > 6 condition as it is.

The null list of training days needs a decision. An empty list together with stored levels already lets a weekly preset create a training day, since the preset applies even on a day the athlete left out. A null list should not mean something different. With the new lines a single preset of level 2 on Tuesday puts the whole week on Tuesday where today it gives seven zeros. If no preset level is passed, the result stays seven zeros.

One thing I deliberately leave alone is a day that the week allows but the athlete has not chosen, with no preset level for it. It stays at 0, as in the present branch with stored levels. The day list restricts and does not add, and turning it into a source of training days would be a new rule, not the repair of an inconsistent one. The comment on the method should say so, because the name of the parameter could suggest otherwise.

An empty but non-null weekly day list deserves attention. It already forces every day to 0 when levels are stored, and it will now do so without them too, where such an athlete used to get equal shares. That follows from applying the same rule everywhere. Whether a caller passes an empty list to mean no restriction still has to be checked; if one does, it is already wrong for athletes with stored levels, and null is the value that means no restriction here.

Several comments become false or incomplete with this. The one on _trainingDays promises seven zeros for null, which holds only when no preset level is given. The one on TrainingDaysBelastungsstufen should say what happens when the list is too short, and the summary at the top should mention that presets apply in either case. The bare 1 also gets a name, StandardBelastungsstufe, since it now stands for the default level in a helper of its own. The signature stays as it is, and the setup view model uses only the static overload, so callers compile unchanged.

Tests should pin the two examples above, with no stored levels, and the null day list with one preset. Beside them belong the cases that must not move: no stored levels with both arguments null giving equal shares, and seven stored levels with a preset and a restricted day list. One more should combine a preset level with a day list that lacks that day and expect 0, with and without stored levels, because that is where the precedence could slip unnoticed. Sunday is worth using once, since it is DayOfWeek 0 but sits at index 6.

@@ -3,7 +3,8 @@
  * the week. The copy constructor gives each planning run its own lists, while the goal and plans
  * stay shared. Each read of UseRefPlan opens a Yes/No dialog and keeps the answer.
  * GetTrainingWEPrecentPerDay builds a Monday-first array of levels from the athlete's days and the
- * weekly presets, and its static overload scales those levels so they sum to 1.
+ * weekly presets, which apply whether or not the athlete has stored levels or days, and its static
+ * overload scales those levels so they sum to 1.
  */
 using ObraNex.Data.ORM;
 using MAT;
@@ -18,6 +19,12 @@
 
 public class AthletPreferenceSettings
 {
+    /// <summary>
+    /// Level of a training day for which the athlete has stored no level. All such days weigh the
+    /// same, so without weekly presets they share the week equally.
+    /// </summary>
+    private const int StandardBelastungsstufe = 1;
+
     public AthletPreferenceSettings()
     {
     }
@@ -97,8 +104,9 @@
     public DateTime VorschauStartDate { get => _vorschauStartDate; set => _vorschauStartDate = value; }
 
     /// <summary>
-    /// Stays null until assigned; GetTrainingWEPrecentPerDay then sees no training days and returns
-    /// seven zeros.
+    /// Stays null until assigned; GetTrainingWEPrecentPerDay then treats no day as one of the
+    /// athlete's own, so only days with a weekly preset level get a share of the week, and without
+    /// any such level it returns seven zeros.
     /// </summary>
     private List<DayOfWeek> _trainingDays = null!;
     public List<DayOfWeek> TrainingDays { get => _trainingDays; set => _trainingDays = value; }
@@ -133,45 +141,74 @@
     public List<Guid[]> TrainingDaysKategorien { get; set; } = null!;
     /// <summary>
     /// Read with Monday at index 0 and Sunday at 6, and only when it holds at least seven entries.
+    /// Otherwise each of the athlete's training days counts with StandardBelastungsstufe. The
+    /// weekly presets apply on top in both cases.
     /// </summary>
     public List<int> TrainingDaysBelastungsstufen { get; set; } = null!;
 
+    /// <summary>
+    /// Returns each day's fraction of the week, Monday first, from the athlete's own settings and
+    /// the weekly presets.
+    /// </summary>
+    /// <param name="wochenvorgabenBelastungsstufen">
+    /// Levels the week prescribes per day. They replace the athlete's level, even on a day the
+    /// athlete left out; null prescribes nothing.
+    /// </param>
+    /// <param name="wochenvorgabenTrainingstage">
+    /// Days on which the week allows training. Any other day gets 0, but a day listed here does
+    /// not become a training day by that alone; null allows every day.
+    /// </param>
     public double[] GetTrainingWEPrecentPerDay(IReadOnlyDictionary<DayOfWeek, int> wochenvorgabenBelastungsstufen, IReadOnlyList<DayOfWeek> wochenvorgabenTrainingstage)
     {
         // Index 0 is Monday and 6 is Sunday; days without training keep level 0.
         var ret = new int[7];
 
-        if (_trainingDays != null)
+        // The athlete's own level comes first and the weekly presets then apply to it, no matter
+        // where that level came from. Monday, Wednesday and Friday without stored levels give 1/3
+        // each; a preset of 3 on Wednesday turns that into 0.25, 0.8 and 0.25 over 1.3, about
+        // 0.19, 0.62 and 0.19.
+        for (var i = 0; i < 7; i += 1)
         {
-            // With seven or more stored levels, a training day takes the athlete's level. A weekly
-            // preset for the day then replaces it, even on a day the athlete left out. Finally, a
-            // day missing from the weekly training days is forced to 0.
-            if (TrainingDaysBelastungsstufen is { Count: > 6 })
-            {
-                for (var i = 0; i < 7; i += 1)
-                {
-                    // DayOfWeek counts Sunday as 0, so i = 0 gives 1 (Monday) and i = 6 gives 7 %
-                    // 7 = 0 (Sunday).
-                    var day = (DayOfWeek)((i + 1) % 7);
-                    if (_trainingDays.Contains(day))
-                        ret[i] = TrainingDaysBelastungsstufen[i];
-
-                    if (wochenvorgabenBelastungsstufen is { } && wochenvorgabenBelastungsstufen.TryGetValue(day, out var newWert))
-                        ret[i] = newWert;
-                    if (wochenvorgabenTrainingstage is { } && !wochenvorgabenTrainingstage.Contains(day))
-                        ret[i] = 0;
-                }
-            }
-            else
-            {
-                // Without stored levels, each training day gets level 1 and no weekly preset
-                // applies, so the days share the week equally; three days give 1/3 each.
-                foreach (var day in _trainingDays)
-                    ret[((int)day + 6) % 7] = 1;
-            }
+            // DayOfWeek counts Sunday as 0, so i = 0 gives 1 (Monday) and i = 6 gives 7 % 7 = 0
+            // (Sunday).
+            var day = (DayOfWeek)((i + 1) % 7);
+            var eigeneStufe = GetEigeneBelastungsstufe(i, day);
+            ret[i] = ApplyWochenvorgaben(day, eigeneStufe, wochenvorgabenBelastungsstufen, wochenvorgabenTrainingstage);
         }
 
         return GetTrainingWEPrecentPerDay(ret);
+    }
+
+    /// <summary>
+    /// Level that the athlete's own settings give a day, before any weekly preset. The index is the
+    /// Monday-first position of the same day.
+    /// </summary>
+    private int GetEigeneBelastungsstufe(int index, DayOfWeek day)
+    {
+        if (_trainingDays == null || !_trainingDays.Contains(day))
+            return 0;
+
+        // A list with fewer than seven entries cannot be matched to the days and is ignored.
+        return TrainingDaysBelastungsstufen is { Count: > 6 }
+            ? TrainingDaysBelastungsstufen[index]
+            : StandardBelastungsstufe;
+    }
+
+    /// <summary>
+    /// Level of a day once the weekly presets are applied to the athlete's own level.
+    /// </summary>
+    private static int ApplyWochenvorgaben(DayOfWeek day, int eigeneStufe,
+        IReadOnlyDictionary<DayOfWeek, int> wochenvorgabenBelastungsstufen,
+        IReadOnlyList<DayOfWeek> wochenvorgabenTrainingstage)
+    {
+        // A day missing from the weekly training days is a rest day, even if a level is preset.
+        if (wochenvorgabenTrainingstage is { } && !wochenvorgabenTrainingstage.Contains(day))
+            return 0;
+
+        if (wochenvorgabenBelastungsstufen is { } && wochenvorgabenBelastungsstufen.TryGetValue(day, out var vorgabe))
+            return vorgabe;
+
+        return eigeneStufe;
     }
 
     /// <summary>
